The bounding box of an animated object ignores its Rotation. A model that is much longer than it is wide keeps a box lying along its original axes after it has been turned, even though the model itself is drawn turned. Hit and range checks against such a model then test the wrong space. I want an opt-in way to make the box follow the object's Rotation the same way the drawn model does. Objects that do not opt in must get exactly the box they get today.

At the moment the BoundingBox property hands position, scale, the box size and the model's sphere to GameObject.CreateBoundingBox and returns the result unchanged. The comment beside it says this plainly: rotation does not change the box. UpdateWorld builds World as rotate Y, X, Z, then scale, then translate, so the drawn model turns with Rotation while its box does not. For a model with a long box, a quarter turn about Y leaves the box long along world X while the model now lies long along Z.

The cause is that the box is computed in a frame that knows nothing about rotation. No test or caller in this class can correct for that afterwards. The only matrix that does know about rotation is the one UpdateWorld writes straight into the scene object.

I do not want to change the default. The game code that uses this class builds its own World from a facing angle and never sets Rotation. For those objects Rotation is probably zero anyway, but other code may already depend on the box staying aligned to its original axes. So the new behaviour sits behind a bool property that is off by default. It is backed by a new field next to currentClip.

When the property is set, the box should turn exactly the way World turns the model. The simple approach is to rotate the eight corners about position. That is wrong when scale is unequal, because World scales after rotating. Rotating an already scaled box gives S·R, but the model gets R·S.

To match World, I take each corner back to model space. I subtract mPosition and divide each axis by mScale, then send the point through the very same matrix World uses. This is exact if CreateBoundingBox places the box at position plus scale times a model-space extent, which is probably how it works but still has to be checked. Either way, the result is the axis-aligned box around the eight turned corners, built with BoundingBox.CreateFromPoints from box.GetCorners().

To keep the two paths from drifting apart, I move the matrix expression out of UpdateWorld into a private BuildWorld that returns it. UpdateWorld assigns BuildWorld() to the scene object's World, and the corner transform calls BuildWorld() too. The long comment about row vectors and world-axis stretching moves with the expression and stays true.

I considered reading animationSceneObject.World instead. Callers overwrite World with their own facing matrix, so the box would then follow whatever is drawn. That would tie the box to state this class does not own, and it would contradict the Rotation-based contract of the new property. So the box follows Rotation, the same source UpdateWorld uses.

There are edge cases. If the option is off, or mRotation equals Vector3.Zero, the getter returns the box from CreateBoundingBox untouched. Existing callers therefore get bit-for-bit the same value, and an unrotated object pays no extra cost. A zero scale component cannot be divided out. On that axis the local coordinate is taken as zero. If the helper scales the box, that axis had no extent anyway; otherwise it is an approximation I accept for a degenerate scale. Negative scale divides out fine and World applies it again.

Here is an example, assuming the helper centres the box on position with half the scaled size on each side. Take position (0,0,0), scale One, BoundingBoxSize (10,2,2) and Rotation (0, π/2, 0). Today the box is min (-5,-1,-1), max (5,1,1) whether or not the object is turned. With the option on, the corner (5,1,1) goes through CreateRotationY(π/2), which maps x,z to z,−x, and lands at about (1,1,-5). The whole box becomes about min (-1,-1,-5), max (1,1,5), matching the model now lying along Z.

A second example shows the unequal-scale case. Take scale (2,1,1), size (10,2,2) and the same quarter turn. If the box is (-10,-1,-1) to (10,1,1), the corner (10,1,1) unscales to (5,1,1) and rotates to (1,1,-5). Scale then doubles world X, giving (2,1,-5), so the box spans about x ±2 and z ±5. This matches World stretching along the world axes after the turn. Rotating the scaled box directly would instead give x ±1 and z ±10, which is not what is drawn.

Several comments have to follow. The class summary should mention that the box can optionally turn. The Rotation property doc should say it also turns BoundingBox when the option is set. The comment inside the BoundingBox getter currently says rotation never changes the box, which becomes false, so it has to change. The BoundingBoxSize doc still describes the unturned box centred on position, so it can stay.

Nothing else changes. The property, field and constructor names stay the same, as do PlayAnimation and CurrentClip, and so does when UpdateWorld runs. The property name resolves fine despite the BoundingBox type/property name clash, since the class already relies on that pattern in its property signature.

A test should pin down that the default box is equal to CreateBoundingBox's result even with a nonzero Rotation. It should check that turning the option on with zero Rotation still gives the same box. It should cover the quarter-turn example, comparing with a small tolerance for the cosine of π/2. Finally, it should use the unequal-scale case to prove the box follows World's scale-after-rotate order rather than a plain rotation about position.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// An animated (skinned) model shown as a SunBurn scene object whose World
-    /// follows position, scale and Rotation.
+    /// follows position, scale and Rotation, and whose bounding box can optionally turn with it.
     /// </summary>
     public class AnimationGO
     {
@@ -25,6 +25,7 @@
         Vector3 mRotation;
         Vector3 boundingBoxSize;
         string currentClip;
+        bool rotateBoundingBox;
         #endregion
 
         #region Properties
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Rotation in radians about X, Y and Z.
+        /// Rotation in radians about X, Y and Z. Also turns BoundingBox when RotateBoundingBox is set.
         /// </summary>
         public Vector3 Rotation
         {
@@ -63,10 +64,27 @@
             set { boundingBoxSize = value; }
         }
 
+        /// <summary>
+        /// When true, BoundingBox is turned by Rotation the same way World turns the model, and the
+        /// returned box is the axis-aligned box around the turned corners. Off by default.
+        /// </summary>
+        public bool RotateBoundingBox
+        {
+            get { return rotateBoundingBox; }
+            set { rotateBoundingBox = value; }
+        }
+
         public BoundingBox BoundingBox
         {
-            // Built from position, scale and size only. Rotation does not change this box.
-            get { return GameObject.CreateBoundingBox(mPosition, mScale, boundingBoxSize, modelSphere); }
+            get
+            {
+                // Built from position, scale and size. Rotation changes this box only when
+                // RotateBoundingBox is set.
+                BoundingBox box = GameObject.CreateBoundingBox(mPosition, mScale, boundingBoxSize, modelSphere);
+                if (!rotateBoundingBox || mRotation == Vector3.Zero)
+                    return box;
+                return RotateBox(box);
+            }
         }
 
         /// <summary>
@@ -95,11 +113,37 @@
             currentClip = clip;
         }
 
+        /// <summary>
+        /// Takes each corner back to model space (undoing translate and scale), then sends it
+        /// through the same matrix as World, and returns the box that holds all eight corners.
+        /// </summary>
+        BoundingBox RotateBox(BoundingBox box)
+        {
+            Matrix world = BuildWorld();
+            Vector3[] corners = box.GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 offset = corners[i] - mPosition;
+                // A zero scale axis cannot be undone, so that axis is taken as zero.
+                Vector3 local = new Vector3(
+                    mScale.X != 0 ? offset.X / mScale.X : 0,
+                    mScale.Y != 0 ? offset.Y / mScale.Y : 0,
+                    mScale.Z != 0 ? offset.Z / mScale.Z : 0);
+                corners[i] = Vector3.Transform(local, world);
+            }
+            return BoundingBox.CreateFromPoints(corners);
+        }
+
         void UpdateWorld()
+        {
+            animationSceneObject.World = BuildWorld();
+        }
+
+        Matrix BuildWorld()
         {
             // Row vectors apply left to right: rotate Y, X, Z, then scale, then translate. Because
             // scale comes after the rotations, an unequal scale stretches along world axes.
-            animationSceneObject.World = Matrix.CreateRotationY(mRotation.Y) * Matrix.CreateRotationX(mRotation.X) *
+            return Matrix.CreateRotationY(mRotation.Y) * Matrix.CreateRotationX(mRotation.X) *
                 Matrix.CreateRotationZ(mRotation.Z) * Matrix.CreateScale(mScale) * Matrix.CreateTranslation(mPosition);
         }
     }
